When layout generation asks for the same control's name more than once, the control comparison miscounts it: a kept control is also reported as new, and a control still on the panel can later be reported as deleted. Each control should be sorted exactly once per generation, including against control lists that already hold repeated names.

BeforeReturnGetControlNameFromId treats every call as the first one for its control. A match in _lastControls is put into _sameControls and removed from the list, so a second call for the same control no longer finds its old name and falls through to _newControls. Each call also appends to _newLastControls, so the next baseline holds the name as many times as it was asked for. That matters one generation later, because _lastControls.Remove takes out only one occurrence. Any copy left over at the end probably counts as a deleted control, and event generation probably acts on that.

Take a previous list of "Button1", with the control now named "Save" and asked for twice. Today _sameControls maps "Button1" to "Save", _newControls also receives "Save", and the next baseline is "Save", "Save". If the following generation asks only once, one "Save" stays behind although the control is still there. With the change, the second call finds "Save" already recorded, _newControls stays empty and the baseline holds a single "Save".

I test the new name against _newLastControls, since that list already says what this generation has seen. I keep the old-name match ahead of that test instead of returning early, so a call whose old name is still waiting in _lastControls is always matched. Looking the old name up in _sameControls would catch repeats of kept controls but not of new ones. A control absent from the previous list and asked for twice now lands in _newControls once.

Baselines stored earlier may already contain repeats, so StartCollectControls has to collapse them as well; otherwise the first generation afterwards could still show a false deletion. Building a separate list there also means that matching no longer removes entries from whatever list RootElement hands back. Tests should pin down a repeated renamed control, a repeated new control, a stored list of "Save", "Save" with one request, and a control that is really gone and must still be left over as deleted.

@@ -274,9 +274,10 @@
 
 			_insideWebFormGenerator = true;
 
-			// The previous generation's names; matched entries are removed from this list as they
-			// are found.
-			_lastControls = RootElement.LastGeneratedControls();
+			// The previous generation's names, each taken once because a stored baseline may repeat
+			// them. Matched entries are removed from this copy as they are found, so a repeated
+			// name would leave an entry behind that looks deleted.
+			_lastControls = new List<string>(Enumerable.Distinct(RootElement.LastGeneratedControls()));
 			_newLastControls = new List<string>();
 		}
 
@@ -289,18 +290,23 @@
 				{
 					// For example, if "Button1" was in the last list and is now named "Save", the
 					// code maps _sameControls["Button1"] to "Save" and removes "Button1" so it is
-					// not deleted. A name absent from the list counts as new. Either way, the new
-					// name becomes part of the next baseline.
+					// not deleted. A name absent from the list counts as new, unless this generation
+					// has already recorded it: the generator may ask for the same control again.
+					// Either way, the new name appears once in the next baseline.
+					bool alreadyRecorded = _newLastControls.Contains(newName);
 					if (_lastControls.Contains(oldName))
 					{
 						_sameControls[(oldName)] = newName;
 						_lastControls.Remove(oldName);
 					}
-					else
+					else if (!alreadyRecorded)
 					{
 						_newControls.Add(newName);
 					}
-					_newLastControls.Add(newName);
+					if (!alreadyRecorded)
+					{
+						_newLastControls.Add(newName);
+					}
 				}
 			}
 		}
